When deck building for a two-pick room starts, the candidates we hold can be wrong for the response just received. If a successful response carries no usable candidates, those from an earlier room stay in place and look current. A plain class list also leaves old chaos candidates behind. An empty class list counts as an answer, so chaos candidates sent with it are ignored without any log.

After a successful response, only what it offers should be held, and nothing if it offers nothing. Empty lists or an empty chaos table should count as missing, and the logged error should say so. The result code stays as it is.

On a successful result, Parse copies the server's choices into Data.RoomTwoPickInfo, which outlives the task. It writes only the fields that belong to the response shape it recognises. The plain class list branch writes candidateClassIds and returns, and its own comment admits that CandidateChaos is left as it was. The chaos branch writes both fields. The last branch writes neither and only logs. So what the info object holds afterwards depends on this response and also on whatever an earlier one left there.

The worst case is the last branch, because the method still returns the success code. Suppose an earlier room left candidateClassIds as [1, 4, 7] and the next successful response has neither candidate_class_ids nor the chaos pair. Today the error is logged, the array is still [1, 4, 7], and nothing marks it as old. A player could then be offered classes the server did not propose for this room. With the new lines the array is empty and CandidateChaos is null by the time the error is logged, so the absence shows in the data itself.

The second weakness is that presence is judged by the key alone. Take a response where candidate_class_ids is an empty list, candidate_chaos_ids is [12, 15], and the matching chaos entries carry class ids 3 and 5. The present condition succeeds on the empty list, allocates an array of length zero, runs the loop no times and returns. The two chaos candidates are never looked at and nothing is logged. Under the new lines the empty list does not count, the chaos branch runs, and candidateClassIds becomes [3, 5] with CandidateChaos filled to match.

I put the emptiness test into one small private helper that combines the existing TryGetValue call with a check that Count is above zero. The three lookups need the same rule, and repeating it in each condition invites them to drift apart. The rule suits chaos_info too: a table with no entries cannot describe any listed id, so such a response belongs with the malformed ones and not in the lookup loop. Count applies to a JSON object as well as to an array in LitJson, so the helper does not care which of the two it is given.

For the stale data I clear both fields once, as soon as the result is known to be a success, instead of adding a reset to each branch. Clearing in the branches would need one line in the class list path and two in the error path, and any shape added later would have to remember to do the same. Clearing up front makes the empty state the starting point, and each branch only adds what it has. A response that is not successful never reaches that code, so the held values stay untouched there, as they do now.

The order of the writes deserves care too. The class list branch currently publishes a new array and then fills it in place, so an entry that fails to convert would leave zeros in the tail. The chaos branch stores CandidateChaos before the class ids are derived from it, so a failure in between would leave the two out of step. I build each result in a local first and store it when it is complete. If something throws midway, the fields then hold the cleared values and not a half-written mixture.

I considered returning a failure code when no candidates arrive, since the comment there says callers are not told. I leave that alone: the only code these lines use is RESULT_SUCCEEDED, and a different value would probably trigger error handling I have not checked. An empty candidateClassIds gives a caller something to test without changing the result. The error text does change slightly, from "not found" to "not found or empty", because an empty list now reaches it.

Two consequences need checking in the code that reads these fields. Anything that reads CandidateChaos after a plain class list response will now find null where it might have found leftovers, and anything that indexes candidateClassIds without looking at its length would fail on the empty array. I expect the first to be harmless, since chaos data probably has no meaning in that format, and the second to be better than showing another room's classes. The room controller calls api.SetParameter() with no arguments, and that call is not affected.

Tests should start from an info object already holding old values in both fields. A class list of [2, 6] should give exactly that array and a null CandidateChaos. An empty class list beside valid chaos data should give the chaos class ids in the order of candidate_chaos_ids. A response with neither shape, one with only one chaos key, and one with an empty chaos_info should each leave an empty array and a null CandidateChaos, log the error, and still return the success code.

@@ -3,7 +3,9 @@
  * Data.RoomTwoPickInfo. The constructor picks the endpoint from the deck format and the battle
  * rule. On success, Parse accepts one of two response shapes. One is a plain list of candidate
  * class ids. The other is a list of chaos ids plus a chaos_info table, and from it Parse fills
- * both CandidateChaos and the class id array.
+ * both CandidateChaos and the class id array. An empty list or table counts as missing.
+ * Candidates kept from an earlier response are dropped on every success, so Data.RoomTwoPickInfo
+ * only ever holds what the latest successful response offers.
  */
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TableData.Arena;
@@ -34,26 +36,33 @@
             if (result == RESULT_SUCCEEDED)
             {
                 JsonData data = ResponseData["data"];
+                // RoomTwoPickInfo outlives this task. Start from no candidates, so that those of an
+                // earlier room cannot pass for an answer to this request.
+                Data.RoomTwoPickInfo.candidateClassIds = new int[0];
+                Data.RoomTwoPickInfo.CandidateChaos = null;
+
                 JsonData CandidateClassIds;
-                // The plain class list takes priority. When it is present, the chaos keys are
-                // never inspected and CandidateChaos is left as it was.
-                if (data.TryGetValue("candidate_class_ids", out CandidateClassIds))
+                // The plain class list takes priority. When it has entries, the chaos keys are
+                // never inspected and CandidateChaos stays null. An empty list does not count,
+                // so the chaos keys still get their turn.
+                if (TryGetNonEmpty(data, "candidate_class_ids", out CandidateClassIds))
                 {
-                    Data.RoomTwoPickInfo.candidateClassIds = new int[CandidateClassIds.Count];
+                    // Stored only when complete, so a bad entry cannot leave a half-filled array.
+                    var classIds = new int[CandidateClassIds.Count];
                     for (int i = 0; i < CandidateClassIds.Count; i++)
                     {
-                        var classId = CandidateClassIds[i].ToInt();
-                        Data.RoomTwoPickInfo.candidateClassIds[i] = classId;
+                        classIds[i] = CandidateClassIds[i].ToInt();
                     }
+                    Data.RoomTwoPickInfo.candidateClassIds = classIds;
                     return result;
                 }
 
                 JsonData CandidateChaosIds;
                 JsonData ChaosInfo;
-                // Both chaos keys must be present. A response with only one of them falls through
-                // to the error log.
-                if (data.TryGetValue("candidate_chaos_ids", out CandidateChaosIds) &&
-                    data.TryGetValue("chaos_info", out ChaosInfo)) {
+                // Both chaos keys must be present and have entries. A response with only one of
+                // them, or with either one empty, falls through to the error log.
+                if (TryGetNonEmpty(data, "candidate_chaos_ids", out CandidateChaosIds) &&
+                    TryGetNonEmpty(data, "chaos_info", out ChaosInfo)) {
                     var candidateChaos = new CandidateChaos() {
                         CharaData = new CandidateChaos.ChaosCharaData[CandidateChaosIds.Count]
                     };
@@ -62,20 +71,29 @@
                         // so CharaData follows the order of candidate_chaos_ids.
                         candidateChaos.CharaData[i] = CandidateChaos.GetChaosCharaData(ChaosInfo, CandidateChaosIds[i].ToString());
                     }
-                    Data.RoomTwoPickInfo.CandidateChaos = candidateChaos;
                     // candidateClassIds is rebuilt from the chaos entries so the class ids follow
                     // the same order. For example, entries with class ids 3 and 5 give [3, 5].
-                    Data.RoomTwoPickInfo.candidateClassIds = candidateChaos.CharaData.Select(chaosCharaData => chaosCharaData.ClassId).ToArray();
+                    var chaosClassIds = candidateChaos.CharaData.Select(chaosCharaData => chaosCharaData.ClassId).ToArray();
+                    // Stored together once both are complete, so the two never disagree.
+                    Data.RoomTwoPickInfo.CandidateChaos = candidateChaos;
+                    Data.RoomTwoPickInfo.candidateClassIds = chaosClassIds;
                 }
                 else
                 {
                     // A response with neither shape is only logged. The return value is still the
-                    // success code, so callers are not told that the candidates are absent.
-                    Debug.LogError("not found : candidate_class_ids or (candidate_chaos_ids and chaos_info)");
+                    // success code, but candidateClassIds is empty and CandidateChaos is null, so
+                    // callers can see that the candidates are absent.
+                    Debug.LogError("not found or empty : candidate_class_ids or (candidate_chaos_ids and chaos_info)");
                 }
             }
 
             return result;
+        }
+
+        // True only when the key is present and its list or table has at least one entry.
+        private static bool TryGetNonEmpty(JsonData data, string key, out JsonData value)
+        {
+            return data.TryGetValue(key, out value) && value.Count > 0;
         }
 
         public class OpenRoom2PickBattleBeginDeckCreateParam : BaseParam
